The storage test for prepare tasks covers only a subtask that is cancelled and restored by itself. Nothing checks what happens to the parent task meanwhile, or that cancelling the parent also cancels its open subtask and takes the executor rows of both. A regression there would leave people assigned to a project whose preparation was called off, so the test should cover it.

The prepare test gives person 1 a task and person 2 a task under it, but afterwards it looks only at person 2. Its helper, SubtaskAsync, is fixed to executor 6430002, so the parent's status and executor row are never read back. The test cancels the subtask, sees that the row is gone, restores it, sees a row again, and stops. Cancelling the parent is never tried, although that is the case in which two tasks and two rows have to move together.

There is a smaller gap in the same lines. The first thing asserted is that the cancelled subtask has no executor row, yet nothing shows that it had one before. If giving the subtask failed to create a row, the check after the cancellation would still pass. Reading both tasks before the first status change closes that: each must hold a row, and the two rows must differ, so the later checks really speak of a loss.

I let the helper take the executor and call it TaskAsync, since it now serves parent and subtask alike. It still returns the status and the row key, so the existing assertions keep their form and only name 6430002 explicitly. A separate test for the parent would repeat the whole project setup for one more status change, while the existing one already ends with the subtask restored to InWork, which is exactly the open subtask the cascade needs. Counting all executor rows of the project would be less precise, because the author probably has a row of its own; reading the row through each task avoids that. The test's name grows to mention the parent, so anything that selects it by its full name would have to follow.

Take the subtask's cancellation. Today it yields Cancel and null for 6430002, and a fault that also removed the parent's row would go unnoticed. With the new checks the same step must also return for 6430001 the row key read at the start, and again after the restoration. Then the parent is set to Cancel: today that step does not exist, and the subtask is last seen as InWork with a row. Now both 6430001 and 6430002 must come back as Cancel with null.

I leave two things unasserted. The parent's status while its subtask is open is not pinned, because giving a subtask may well move it on, and this test is about the rows. Nor do I require the restored subtask's key to differ from the earlier one, since that would test key allocation. The cascade for prepare tasks is what I expect from the storage rules, and it still has to be checked by running the test; if it fails, the rule needs attention and the assertion should not be softened.

@@ -111,7 +111,7 @@
     }
 
     [Fact]
-    public async Task PrepareSubtaskIsCancelledAndRestoredWithItsExecutorRow()
+    public async Task PrepareSubtaskIsCancelledAndRestoredWithItsExecutorRowAndCancelledWithItsParent()
     {
         // User 6430 (Admin, ExecProject for the persons under 0.6430.) works in person 4's
         // department, the project's author, who manages its executors.
@@ -128,10 +128,11 @@
             Database.Add<IPrjExec>(db, p => { p.IsnPrjExec = 6430001; p.IsnPrj = 6430001; p.DuePerson = "0.6430.4."; p.IsAuthor = 1; p.IsExec = 1; p.CanManageExec = 1; p.Ordernum = 1; });
         });
         Task Change(Action<IDataContext> change) => Database.MutateAsync(database.BehindTheGate, 6430, change);
-        async Task<(long?, long?)> SubtaskAsync()
+        // The status of the executor's prepare task and the key of the executor row it holds.
+        async Task<(long? Status, long? ExecutorRow)> TaskAsync(long isnExec)
         {
             await using var scope = database.Provider.CreateAsyncScope();
-            var task = await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjPrepTasks.Include(p => p.PrjExec).SingleAsync(p => p.IsnExec == 6430002);
+            var task = await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjPrepTasks.Include(p => p.PrjExec).SingleAsync(p => p.IsnExec == isnExec);
             return (task.IsnTaskStatus, task.PrjExec?.IsnPrjExec);
         }
 
@@ -146,13 +147,28 @@
             p.IsnParentTask = db.PrjPrepTasks.Single(t => t.IsnExec == 6430001).IsnProcessTask;
         }));
 
-        // The cancelled subtask loses its executor row and gets a new one when it is restored.
+        // Each of the two tasks holds an executor row of its own.
+        var parentRow = (await TaskAsync(6430001)).ExecutorRow;
+        var subtaskRow = (await TaskAsync(6430002)).ExecutorRow;
+        Assert.NotNull(parentRow);
+        Assert.NotNull(subtaskRow);
+        Assert.NotEqual(parentRow, subtaskRow);
+
+        // The cancelled subtask loses its executor row and gets a new one when it is restored; its
+        // parent keeps its own row throughout.
         await Change(db => db.PrjPrepTasks.Single(p => p.IsnExec == 6430002).IsnTaskStatus = (long)TaskStatusCode.Cancel);
-        Assert.Equal(((long?)TaskStatusCode.Cancel, null), await SubtaskAsync());
+        Assert.Equal(((long?)TaskStatusCode.Cancel, null), await TaskAsync(6430002));
+        Assert.Equal(parentRow, (await TaskAsync(6430001)).ExecutorRow);
         await Change(db => db.PrjPrepTasks.Single(p => p.IsnExec == 6430002).IsnTaskStatus = (long)TaskStatusCode.InWork);
-        var (status, executorRow) = await SubtaskAsync();
+        var (status, executorRow) = await TaskAsync(6430002);
         Assert.Equal((long)TaskStatusCode.InWork, status);
         Assert.NotNull(executorRow);
+        Assert.Equal(parentRow, (await TaskAsync(6430001)).ExecutorRow);
+
+        // The cancelled task cancels its open subtask; neither keeps its executor row.
+        await Change(db => db.PrjPrepTasks.Single(p => p.IsnExec == 6430001).IsnTaskStatus = (long)TaskStatusCode.Cancel);
+        Assert.Equal(((long?)TaskStatusCode.Cancel, null), await TaskAsync(6430001));
+        Assert.Equal(((long?)TaskStatusCode.Cancel, null), await TaskAsync(6430002));
     }
 
     [Fact]
